A project treats a component id as naming at most one program, function or function block, but nothing enforces it. Adding a component whose id is already present leaves the old entry beside the new one, and removing that id then clears only one of them, so a deleted component can live on under a stale path. Adding should replace whatever the project holds for that id, whichever kind it was. Removing should clear the id completely. Changing a file path or instance name should leave only the updated entry. Projects without duplicates must behave as they do today.

The summary on Project says the lookups by component id treat each id as naming at most one entry. Nothing in the handlers makes that true. The three add handlers call AddFirst on their own list and never ask whether the id is already known, in that list or in another. The rule is an assumption of the readers of the state, and the writers do not share it.

The consequence shows up in removal. The handler for RemoveComponent looks for a program, then a function, then a function block, and takes out the first match in the first kind that has one. That is complete only when there is a single entry to find. Its own comment spells out the gap: if a program and a function share an id, only the program goes.

Take an id A. AddProgram arrives with path "a.st" and instance "Main", then AddProgram arrives again for A with "b.st" and "Main". Under the present lines the program list holds b.st, then a.st. RemoveComponent for A removes b.st, because it is at the front, and a.st stays behind although the component has just been removed. With the new lines the second add clears a.st first, so the list holds only b.st, and the removal leaves nothing for A.

The cross-kind case is worse, because the lookup order hides it. Suppose A is a program at "a.st" and AddFunction then arrives for A at "f.st". Today both entries exist, and a ChangeComponentFilePaths for A with "g.st" finds the program first, so the program moves to g.st and the function, which is the newer fact, keeps f.st. With the new lines the AddFunction removes the program, and the path change then reaches the function and gives it g.st.

This matters beyond the aggregate. The repository answers a request to load a DebuggableComponent by file path, and the service that suspends the debugger asks it that question with the path being debugged. A leftover entry with an old path is probably still eligible as an answer there, so the debugger could be pointed at a component the project no longer has.

I put the rule where entries are written. Every handler that puts an entry into a list already does the same thing in the end: it adds a value at the front, sometimes after removing the old one. If that becomes one operation per kind, which first clears the id everywhere and then adds at the front, the adds, the path change and the instance name change all obey the rule without each having to remember it. Removal is then just the clearing half.

The alternative the code suggests is to have the add handlers ignore a component that is already present. I reject it because an add carries the newest path and instance name, and dropping it would keep the stale ones. Throwing is no better: UpdateProjectService turns a component into an add command, and a repeated add would turn from something tolerated into a failure. Replacing is the only reading that loses no current information.

Clearing by id needs the same lookup on three lists of different types. Writing it three times would bring back the nesting I want to be rid of, so the three value objects get a small shared interface exposing the Component property they already have, and one generic method works against that. The interface adds no member to the classes and takes no part in GetEqualityAttributes, so equality does not move.

The generic method removes a match and calls itself on the shorter list until there is no match. I use FirstOrDefault and Remove because the handlers already use both on these lists. Remove goes by value, and since the match comes from the list itself, each round takes out at least one entry and the recursion ends. Its depth is the number of duplicates, which is normally zero or one.

Ids are compared by ComponentUId alone, not by the whole DebuggableComponent. Two instances with the same id and different plugin URNs are different values, but the handlers have always looked entries up by the id only. Using full equality for the clearing would let an entry with another URN survive and would split the rule in two.

For the path change I keep the search order and the lazy nesting, because an unknown id must not touch FilePaths. Single() throws unless there is exactly one path, and it still runs only after a match. The new path is also computed before anything is cleared, since it is part of the argument, so a command with two paths throws and leaves the lists as they were. The Some wrapper around a value that is always present goes away, along with the comment explaining it.

Projects without duplicates see no difference. For an id with one entry, clearing and adding at the front gives what Remove followed by AddFirst gives now: the changed entry comes first and the others keep their order. A first add finds nothing to clear. A removal of an unknown id still changes nothing, and an instance name change for a function or block is still ignored because only programs are searched.

Restored state needs a decision. A ProjectSnapshot saved earlier may already contain duplicates, and I do not clean it on restore: the three lists carry no order relative to each other, so there is no sound way to tell whether a program or a function with the same id is the newer one. The entries are kept until a command touches the id. An add or a removal then settles it, and a path or name change keeps the entry it matched and drops the rest. The class summary should say this, so nobody reads the rule as stronger than it is.

Tests should go through the commands and check CreateSnapshot. The main cases are the same program added twice, a program replaced by a function and by a function block with the same id, and a removal after each. A project restored with a program and a function sharing an id should be empty for that id after one removal, and should hold only the program after a path change. I would also pin the failure case, with two paths given for a known id and the lists unchanged afterwards, and the order of unrelated entries after a replacement.

@@ -2,8 +2,9 @@
  * Keeps a project's debuggable programs, function blocks and functions as an aggregate whose state
  * changes only through handlers registered by its constructors. Each entry is a value object tied
  * to a DebuggableComponent and compared by its attributes. The handlers reassign the three private
- * lists instead of editing entries: a changed entry is rebuilt through a With method, then the old
- * value is removed and the new one added at the front. State can be restored from a
+ * lists instead of editing entries: a changed entry is rebuilt through a With method, then every
+ * entry with its component id is removed and the new one added at the front, so that storing an
+ * entry always leaves its id with exactly one entry. State can be restored from a
  * ProjectSnapshot and captured again with CreateSnapshot.
  */
 using AgentModel;
@@ -38,9 +39,18 @@
 }
 
 /// <summary>
+/// What the aggregate needs to know about an entry of any kind: the component that owns it. This
+/// lets the removal by component id be written once instead of once per list.
+/// </summary>
+internal interface IProjectEntry
+{
+    DebuggableComponent Component { get; }
+}
+
+/// <summary>
 /// A function has no instance name; equality depends only on its component and file path.
 /// </summary>
-internal class Function : ValueObject<Function>
+internal class Function : ValueObject<Function>, IProjectEntry
 {
     public Function(string filePath, DebuggableComponent component)
     {
@@ -65,7 +75,7 @@
     }
 }
 
-internal class FunctionBlock : ValueObject<FunctionBlock>
+internal class FunctionBlock : ValueObject<FunctionBlock>, IProjectEntry
 {
     public FunctionBlock(string filePath, DebuggableComponent component)
     {
@@ -90,7 +100,7 @@
 /// A program also has an instance name that takes part in equality, so a renamed program is a
 /// different value.
 /// </summary>
-internal class Program : ValueObject<Program>
+internal class Program : ValueObject<Program>, IProjectEntry
 {
     public Program(string filePath, string instanceName, DebuggableComponent component)
     {
@@ -118,8 +128,10 @@
 }
 
 /// <summary>
-/// Aggregate root holding the three component lists; the lookups by component id in the handlers
-/// treat each id as naming at most one entry.
+/// Aggregate root holding the three component lists; a component id names at most one entry across
+/// all of them, and every handler that stores an entry enforces this by clearing the id first.
+/// Lists restored from a snapshot are taken as they were saved: should they hold several entries
+/// for one id, these stay until a command adds, changes or removes that component.
 /// </summary>
 public class Project : AggregateRoot<Guid>
 {
@@ -173,101 +185,100 @@
         RegisterHandler<ChangeComponentInstanceName>(Handle);
     }
 
-    private void Handle(AddProgram c) { _programs = _programs.AddFirst(c.Program); }
-
-    private void Handle(AddFunction c) { _functions = _functions.AddFirst(c.Function); }
-
-    private void Handle(AddFunctionBlock c) { _functionBlocks = _functionBlocks.AddFirst(c.FunctionBlock); }
-
-    /// <summary>
-    /// Searches programs first, then functions, then function blocks, and removes only the first
-    /// match in the first kind that has one. For example, if a program and a function share an id,
-    /// only the program goes. An unknown id changes nothing.
-    /// </summary>
-    private void Handle(RemoveComponent c)
+    /// <summary>
+    /// Adding a component that is already known replaces its entry, even if that entry is of
+    /// another kind. For example, adding a function under the id of a program removes the program.
+    /// </summary>
+    private void Handle(AddProgram c) { Store(c.Program); }
+
+    private void Handle(AddFunction c) { Store(c.Function); }
+
+    private void Handle(AddFunctionBlock c) { Store(c.FunctionBlock); }
+
+    /// <summary>
+    /// Removes every entry of the component, whatever its kind, so nothing of it is left in the
+    /// project. An unknown id changes nothing.
+    /// </summary>
+    private void Handle(RemoveComponent c) { RemoveEntries(c.ComponentUId); }
+
+    /// <summary>
+    /// Searches programs first, then functions, then function blocks, and stores a copy of the
+    /// first match with the new path. Single() throws unless FilePaths holds exactly one path. It
+    /// is evaluated only after a match, so an unknown id never reads the list, and before anything
+    /// is removed, so a command that fails leaves the project unchanged.
+    /// </summary>
+    private void Handle(ChangeComponentFilePaths c)
     {
         _programs.FirstOrDefault(program => program.Component.ComponentUId == c.ComponentUId)
             .AsOption()
-            .Tap(program => { _programs = _programs.Remove(program); })
+            .Tap(program => { Store(program.WithFilePath(c.FilePaths.Single())); })
             .IfNone(() =>
             {
                 _functions.FirstOrDefault(function => function.Component.ComponentUId == c.ComponentUId)
                     .AsOption()
-                    .Tap(function => { _functions = _functions.Remove(function); })
+                    .Tap(function => { Store(function.WithFilePath(c.FilePaths.Single())); })
                     .IfNone(() =>
                     {
                         _functionBlocks.FirstOrDefault(functionBlock =>
                                 functionBlock.Component.ComponentUId == c.ComponentUId)
                             .AsOption()
-                            .Tap(functionBlock => { _functionBlocks = _functionBlocks.Remove(functionBlock); });
+                            .Tap(functionBlock => { Store(functionBlock.WithFilePath(c.FilePaths.Single())); });
                     });
             });
     }
 
     /// <summary>
-    /// Uses the same search order as removal. The matched entry is removed and a copy with the new
-    /// path is added at the front. Single() throws unless FilePaths holds exactly one path, but it
-    /// is evaluated only after a match, so an unknown id never reads the list.
-    /// </summary>
-    private void Handle(ChangeComponentFilePaths c)
+    /// Only programs have an instance name, so only the programs list is searched; an id that
+    /// belongs to a function, to a block or to nothing is ignored.
+    /// </summary>
+    private void Handle(ChangeComponentInstanceName c)
     {
         _programs.FirstOrDefault(program => program.Component.ComponentUId == c.ComponentUId)
             .AsOption()
-            .Tap(program =>
-            {
-                // Some only wraps the new value so that Tap can be chained; once a program has
-                // matched, the replacement always runs.
-                Some(program.WithFilePath(c.FilePaths.Single()))
-                    .Tap(programWithNewFilePath =>
-                    {
-                        _programs = _programs.Remove(program).AddFirst(programWithNewFilePath);
-                    });
-            })
-            .IfNone(() =>
-            {
-                _functions.FirstOrDefault(function => function.Component.ComponentUId == c.ComponentUId)
-                    .AsOption()
-                    .Tap(function =>
-                    {
-                        Some(function.WithFilePath(c.FilePaths.Single()))
-                            .Tap(functionWithNewFilePath =>
-                            {
-                                _functions = _functions.Remove(function).AddFirst(functionWithNewFilePath);
-                            });
-                    })
-                    .IfNone(() =>
-                    {
-                        _functionBlocks.FirstOrDefault(functionBlock =>
-                                functionBlock.Component.ComponentUId == c.ComponentUId)
-                            .AsOption()
-                            .Tap(functionBlock =>
-                            {
-                                Some(functionBlock.WithFilePath(c.FilePaths.Single()))
-                                    .Tap(functionBlockWithNewFilePath =>
-                                    {
-                                        _functionBlocks = _functionBlocks.Remove(functionBlock)
-                                            .AddFirst(functionBlockWithNewFilePath);
-                                    });
-                            });
-                    });
-            });
-    }
-
-    /// <summary>
-    /// Only programs have an instance name, so only the programs list is searched; an id that
-    /// belongs to a function, to a block or to nothing is ignored.
-    /// </summary>
-    private void Handle(ChangeComponentInstanceName c)
-    {
-        _programs.FirstOrDefault(program => program.Component.ComponentUId == c.ComponentUId)
-            .AsOption()
-            .Tap(program =>
-            {
-                Some(program.WithInstanceName(c.NewInstanceName))
-                    .Tap(programWithNewInstanceName =>
-                    {
-                        _programs = _programs.Remove(program).AddFirst(programWithNewInstanceName);
-                    });
-            });
-    }
-}
+            .Tap(program => { Store(program.WithInstanceName(c.NewInstanceName)); });
+    }
+
+    /// <summary>
+    /// The only way an entry gets into a list after construction. Clearing the id in all three
+    /// lists first is what keeps it down to one entry; the stored entry then goes to the front of
+    /// the list of its kind.
+    /// </summary>
+    private void Store(Program program)
+    {
+        RemoveEntries(program.Component.ComponentUId);
+        _programs = _programs.AddFirst(program);
+    }
+
+    private void Store(Function function)
+    {
+        RemoveEntries(function.Component.ComponentUId);
+        _functions = _functions.AddFirst(function);
+    }
+
+    private void Store(FunctionBlock functionBlock)
+    {
+        RemoveEntries(functionBlock.Component.ComponentUId);
+        _functionBlocks = _functionBlocks.AddFirst(functionBlock);
+    }
+
+    /// <summary>
+    /// Does not stop at the first kind that has a match, because a restored project may hold the
+    /// same id in more than one list.
+    /// </summary>
+    private void RemoveEntries(Guid componentUId)
+    {
+        _programs = WithoutComponent(_programs, componentUId);
+        _functions = WithoutComponent(_functions, componentUId);
+        _functionBlocks = WithoutComponent(_functionBlocks, componentUId);
+    }
+
+    /// <summary>
+    /// Removes one match at a time until none is left; the remaining entries keep their order. Only
+    /// the component id is compared, as in the lookups of the handlers, not the plugin URN.
+    /// </summary>
+    private static FList<TEntry> WithoutComponent<TEntry>(FList<TEntry> entries, Guid componentUId)
+        where TEntry : class, IProjectEntry =>
+        entries.FirstOrDefault(entry => entry.Component.ComponentUId == componentUId) is { } match
+            ? WithoutComponent(entries.Remove(match), componentUId)
+            : entries;
+}
